Every gameplay number for the two levels is a literal scattered through the scene builders: road speed and tile count in the game scene, bullet speed and lifetime in the bullet, enemy lifetime, gravity and box size in the enemy, and the intro's StartChien delay. The only thing a level can choose is whether the intro plays. Changing the tile count also leaves the road off-centre, because the first tile and the marker stay at fixed x values.

Each level should carry its own set of tuning values in one place, so a level can be retuned or added without editing the builders. Man1 and Man2 must play exactly as they do now.

Today Register maps "Man1" to Game(true) and "Man2" to Game(false). The bool only decides whether the XuatHien object with its StartChien event is built. Everything else a level could vary is a literal inside a builder. Game sets road.speed = 1.5f on each tile. Bullet sets dan.speed = 5f and gives the bullet a TimeDead of 3f. Enemy passes 10f to ShortLived, makes its trigger box 0.5 by 0.5, and sets gravityScale to 0.05f. The intro's AddEvent uses 1.5f. To make Man2 faster, or to add a third level, someone has to thread a new parameter through Game, Player, Bullet and Enemy by hand each time.

The tile count also has a hidden coupling. soCot is a const 10, but the loop places tiles at -9f + 2f * i and the bbb marker at -11f. Those two numbers only make sense for ten tiles. With soCot at 12, the tiles would run from -9 to 13 and the marker would stay at -11, so the road would no longer be centred on x = 0. The tile count cannot be tuned without also editing the positions by hand.

My plan is to describe a level with a small private class inside Scenes. I will call it Level. It holds the scene name, the intro flag and the gameplay numbers, and a static readonly array holds one entry per level. The field defaults are today's literals: introTime 1.5, soCot 10, roadSpeed 1.5, bulletSpeed 5, bulletLife 3, enemyLife 10, enemyGravity 0.05, enemySize 0.5. Each table entry then only sets the name and the intro flag, which is true for Man1. Each field gets a one-line comment saying what it drives, because that table is where someone will go to retune.

The code suggests a simpler route: keep the bool and add more parameters to Game. That grows into a long positional argument list that has to be repeated in Register for every level, and the lambdas in Register become hard to read. A class with named initialisers lets a level state only what differs from the defaults, and Register can loop over the table.

Register keeps its order. It still adds DrabeVia and help first, then walks Levels in array order, so Man1 is added before Man2 as it is now. Inside the loop I copy the loop variable into a local before building the lambda, so each scene captures its own Level no matter which language version compiles it. The names stay the exact strings "Man1" and "Man2", because LoadScene looks scenes up by those names. The doc comment above Register says Man1 and Man2 build the same game. I rewrite it to say each level in Levels is registered under its own name after the logo and help scenes. The note about the shared numbers and Man1's intro moves to the comment on the table.

Game takes the Level instead of the bool. soCot becomes a local read from level.soCot. I compute the leftmost tile position as -(soCot - 1): tiles sit at left + 2f * i and the marker at left - 2f. For the default of ten, left is -9, so the tiles land at -9, -7 and so on up to 9, and the marker lands at -11. Those are small integers, so the float sums are exact and the positions match today's literals bit for bit. With twelve tiles, left would be -11, the tiles would run from -11 to 11, and the marker would sit at -13, still one step beyond the first tile. road.speed reads level.roadSpeed, and road.soCot still receives the same count the loop used. The comment above the loop names specific positions, so I reword it: tiles sit 2 units apart from left, and the ten default tiles run from -9 to 9. The 2.09 width and its 0.09 overlap stay as they are.

I deliberately leave the ground height out of Level. The comment in Player explains that Play's box bottom and the tiles' top both sit at -4.2, that the overlap test is strict, and that the first gravity step of about 0.004 units settles Play at -3.8. Play's -3.8 and vtChan's -4.14 are literals tied to the road's -4.45. If the road height were a field, Play's start would have to be derived from it. Sums like -4.45f + 0.25f + 0.4f can be off from -3.8f by a bit in float, and that could change how the first step lands. The ground is part of the layout, not something a level tunes, so it stays fixed. The tile width stays fixed too, since it only exists to hide seams.

Player gains a Level parameter only so it can hand it to Bullet. Everything else in Player stays as it is: the gun, jump and reach setup, the death prefab and the Tay objects. Bullet reads level.bulletSpeed for dan.speed and level.bulletLife for its TimeDead. The three sound ShortLived times of 0.5 stay literal. They match the length of the placeholder sounds, not gameplay. The same reasoning keeps the explosion's 0.6, the NoKillAll effect's 0.3, the AmChimHot 3 and the death animation's 1 second out of Level.

Enemy takes the Level after the name. ShortLived gets level.enemyLife, the trigger box becomes level.enemySize on both sides, and gravityScale reads level.enemyGravity. Its comment works out the per-frame speed change from 0.05. I reword it to say it is the default gravityScale of 0.05 that adds -9.81 × 0.05 × 0.02 ≈ -0.0098 per frame, so the arithmetic is not mistaken for a fixed property of every level. All six spawner assignments pass the same level, including d6 with its KillAll pair, so every enemy in a scene follows that scene's numbers. The intro block now tests level.intro and schedules StartChien at level.introTime.

Walking Man2 through the new lines: Levels[1] has name "Man2", intro false and all defaults. Game builds ten tiles at -9 through 9 with speed 1.5, the marker at -11, Play with a bullet of speed 5 and lifetime 3, and six enemies with lifetime 10, a 0.5 box and gravityScale 0.05. It builds no XuatHien. That is exactly what Game(false) builds now. Man1 gives the same objects plus XuatHien, with StartChien at 1.5 seconds, matching Game(true). Register still takes no arguments, and EnemyLayer and GroundLayer keep their values. The tests, which call Register and collect scene objects whose layer is EnemyLayer, should therefore find the same objects as before.

Two edge cases are worth noting. Levels is a static readonly field with an initialiser, so it is filled when Scenes is first touched, which is before Register can run. Nothing in Register or Game depends on another static. The builders do not validate the numbers. A level with soCot of 0 simply gets no road, and a negative enemyLife is handed to TimeDead as it is. These are values a maintainer writes into the table by hand, so I follow the rest of the file and do not add checks.

A test should pin down that both Man1 and Man2 are still registered and load. After loading either one, the DuongChay tiles should sit at x = -9 through 9 in steps of 2, and the bbb marker at -11. The six enemy prefabs should carry gravityScale 0.05 and a 0.5 by 0.5 box. Only Man1 should contain XuatHien. Those checks hold today and must keep holding, which is the guarantee the task asks for.

@@ -12,14 +12,52 @@
 	public const int GroundLayer = 9;
 
 	/// <summary>
-	/// LoadScene looks scenes up by these exact names. Man1 and Man2 build the same game; only Man1
+	/// One level's gameplay numbers. Game reads every speed, count, size and time it tunes from
+	/// here, so two levels differ only in the values they are given. The defaults are the numbers
+	/// written down in README. The ground height stays fixed, because Play's start rests on it.
+	/// </summary>
+	sealed class Level {
+		// The scene name that LoadScene asks for.
+		public string name;
+		// Whether the XuatHien object and its StartChien event are built.
+		public bool intro;
+		// Seconds from the scene's first frame to StartChien.
+		public float introTime = 1.5f;
+		// Road tiles, 2 units apart and centred on x = 0.
+		public int soCot = 10;
+		// How fast DuongChay moves the road.
+		public float roadSpeed = 1.5f;
+		// How fast Dan moves a bullet, and the seconds before a bullet that hit nothing is removed.
+		public float bulletSpeed = 5f;
+		public float bulletLife = 3f;
+		// Seconds before an enemy that was not shot is removed.
+		public float enemyLife = 10f;
+		// The enemy Rigidbody2D's gravityScale.
+		public float enemyGravity = 0.05f;
+		// Width and height of the enemy's trigger box.
+		public float enemySize = 0.5f;
+	}
+
+	/// <summary>
+	/// The levels, in the order they are registered. Man1 and Man2 use the same numbers; only Man1
 	/// adds the XuatHien object with its StartChien event.
+	/// </summary>
+	static readonly Level[] Levels = {
+		new Level { name = "Man1", intro = true },
+		new Level { name = "Man2", intro = false },
+	};
+
+	/// <summary>
+	/// LoadScene looks scenes up by these exact names. Each level in Levels is registered under its
+	/// own name, after the logo and help scenes.
 	/// </summary>
 	public static void Register() {
 		Engine.AddScene("DrabeVia", Logo);
 		Engine.AddScene("help", Help);
-		Engine.AddScene("Man1", () => Game(true));
-		Engine.AddScene("Man2", () => Game(false));
+		foreach (Level level in Levels) {
+			Level current = level;
+			Engine.AddScene(current.name, () => Game(current));
+		}
 	}
 
 	/// <summary>
@@ -71,38 +109,40 @@
 		back.timeDead = 3f;
 	}
 
-	static void Game(bool intro) {
-		const int soCot = 10;
-		// Tiles sit at x = -9, -7 and so on up to 9. At 2.09 wide, each overlaps its neighbour by
+	static void Game(Level level) {
+		int soCot = level.soCot;
+		float left = -(soCot - 1);
+		// Tiles sit 2 units apart from x = left, so the ten default tiles run from -9 to 9 and the
+		// marker sits one step before the first. At 2.09 wide, each tile overlaps its neighbour by
 		// 0.09. Their solid boxes have no Rigidbody2D, so they are the ground that the engine's
 		// gravity stops Play on.
 		for (int i = 0; i < soCot; i++) {
-			GameObject tile = Place("DuongChay", -9f + 2f * i, -4.45f);
+			GameObject tile = Place("DuongChay", left + 2f * i, -4.45f);
 			tile.layer = GroundLayer;
 			tile.AddComponent<BoxCollider2D>().size = new Vector2(2.09f, 0.5f);
 			DuongChay road = tile.AddComponent<DuongChay>();
-			road.speed = 1.5f;
+			road.speed = level.roadSpeed;
 			road.soCot = soCot;
 		}
-		BoxCollider2D marker = Place("bbb", -11f, -4.45f, "bbb").AddComponent<BoxCollider2D>();
+		BoxCollider2D marker = Place("bbb", left - 2f, -4.45f, "bbb").AddComponent<BoxCollider2D>();
 		marker.size = new Vector2(0.2f, 0.5f);
 		marker.isTrigger = true;
 
-		Player();
+		Player(level);
 
 		GoiDich spawner = Place("GoiDich", 0f, 0f).AddComponent<GoiDich>();
 		// The five ordinary enemies share one explosion pair, while d6 gets the KillAll effect for
 		// both.
 		GameObject no = Explosion("No");
 		GameObject no1 = Explosion("No1");
-		spawner.d1 = Enemy("d1", no, no1);
-		spawner.d2 = Enemy("d2", no, no1);
-		spawner.d3 = Enemy("d3", no, no1);
-		spawner.d4 = Enemy("d4", no, no1);
-		spawner.d5 = Enemy("d5", no, no1);
+		spawner.d1 = Enemy("d1", level, no, no1);
+		spawner.d2 = Enemy("d2", level, no, no1);
+		spawner.d3 = Enemy("d3", level, no, no1);
+		spawner.d4 = Enemy("d4", level, no, no1);
+		spawner.d5 = Enemy("d5", level, no, no1);
 		GameObject killAll = ShortLived("NoKillAll", 0.3f, "KillAll");
 		killAll.AddComponent<VunoTronkiall_destroyDiem>();
-		spawner.d6 = Enemy("d6", killAll, killAll);
+		spawner.d6 = Enemy("d6", level, killAll, killAll);
 
 		HienThiDiem score = Place("HienThiDiem", 0f, 4.3f).AddComponent<HienThiDiem>();
 		score.vtDiem = new Vector3(0f, 4.3f, 0f);
@@ -111,14 +151,14 @@
 
 		Place("GoiAmchimhot", 0f, 0f).AddComponent<GoiAmchimhot>().amChimHot = ShortLived("AmChimHot", 3f, "AmChimHot");
 		Place("QuangCao", 0f, 0f).AddComponent<QuangCao>();
-		if (intro) {
+		if (level.intro) {
 			GameObject show = Place("XuatHien", 0f, 0f);
-			show.AddComponent<Animator>().AddEvent(1.5f, "StartChien");
+			show.AddComponent<Animator>().AddEvent(level.introTime, "StartChien");
 			show.AddComponent<XuatHien1>();
 		}
 	}
 
-	static void Player() {
+	static void Player(Level level) {
 		// Play's box bottom and the tiles' top both sit at -4.2, and the overlap test is strict.
 		// The first gravity step of about 0.004 units makes them overlap, which zeroes the
 		// velocity and leaves Play at -3.8.
@@ -130,7 +170,7 @@
 		Sung_Ban gun = play.AddComponent<Sung_Ban>();
 		gun.loai = 1;
 		gun.thuClick = Prefab("ThuClick", "ViTriClickBan");
-		gun.Dan = Bullet();
+		gun.Dan = Bullet(level);
 		play.AddComponent<swipe>().demo = ShortLived("AmNhay", 0.5f);
 		Nhay jump = play.AddComponent<Nhay>();
 		jump.loai = 1;
@@ -150,17 +190,17 @@
 		arm.AddComponent<Playdie_Destroy>().loai = 1;
 	}
 
-	static GameObject Bullet() {
+	static GameObject Bullet(Level level) {
 		GameObject bullet = Prefab("Dan", "Dan");
 		Dan dan = bullet.AddComponent<Dan>();
-		dan.speed = 5f;
+		dan.speed = level.bulletSpeed;
 		dan.amThanh1 = ShortLived("AmThanh1", 0.5f);
 		dan.amThanh2 = ShortLived("AmThanh2", 0.5f);
 		dan.amThanh3 = ShortLived("AmThanh3", 0.5f);
 		BoxCollider2D box = bullet.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(0.2f, 0.2f);
 		box.isTrigger = true;
-		bullet.AddComponent<TimeDead>().timeDead = 3f;
+		bullet.AddComponent<TimeDead>().timeDead = level.bulletLife;
 		return bullet;
 	}
 
@@ -174,15 +214,16 @@
 		return effect;
 	}
 
-	static GameObject Enemy(string name, GameObject no, GameObject no1) {
+	static GameObject Enemy(string name, Level level, GameObject no, GameObject no1) {
 		// The enemy box is a trigger, so the engine's gravity never stops it on the ground.
-		// gravityScale 0.05 adds -9.81 × 0.05 × 0.02 ≈ -0.0098 to its speed each frame.
-		GameObject enemy = ShortLived(name, 10f);
+		// The default gravityScale of 0.05 adds -9.81 × 0.05 × 0.02 ≈ -0.0098 to its speed each
+		// frame.
+		GameObject enemy = ShortLived(name, level.enemyLife);
 		enemy.layer = EnemyLayer;
 		BoxCollider2D box = enemy.AddComponent<BoxCollider2D>();
-		box.size = new Vector2(0.5f, 0.5f);
+		box.size = new Vector2(level.enemySize, level.enemySize);
 		box.isTrigger = true;
-		enemy.AddComponent<Rigidbody2D>().gravityScale = 0.05f;
+		enemy.AddComponent<Rigidbody2D>().gravityScale = level.enemyGravity;
 		VaCham_Dan hit = enemy.AddComponent<VaCham_Dan>();
 		hit.HieuUngNo = no;
 		hit.HieuUngNo1 = no1;
